The settlement maintenance pass shares one spawn budget across every settlement, but spends it on anchors in whatever order they are enumerated. When several settlements are waiting for replacements and the budget is small, a nearly full village that happens to come first can take the budget while a settlement that has lost everyone gets nothing that pass, and possibly for many passes. Replacements should go to the settlements with the smallest share of their planned residents still alive first. Settlements that are equally depleted should keep today's order.

Maintain handles each anchor completely before it looks at the next. For one anchor it reads the location name and stored identity, checks the anchor with PopulationPolicy.Property, rebuilds the plan if ValidPlan rejects it, and counts which slots hold a living resident. It then walks the slots right away, writing due times for lost residents and calling Create whenever ResidentLifecycle.Decide returns Replacement. The budget is a single local taken from SpawnBudget, and each successful replacement lowers it by one. So the first anchors in the list returned by GetAllZDOsWithPrefab get first call on the budget.

That order says nothing about need. Take a budget of 1 and two anchors in this order: A has five of six residents alive, with its sixth slot due and out of sight, and B has none of four alive, with every slot due and hidden. Today A's missing slot is recreated, the budget drops to 0, and B gets nothing this pass. If A keeps losing residents (a contested village, say), B can wait many passes while A stays near full. I am assuming Decide refuses a replacement once the budget it receives is zero, which its replacementBudget parameter suggests. The settlement that looks abandoned to a player is exactly the one being starved.

The fix is to know every settlement's state before spending anything. I split the pass into two halves inside Maintain. The first half keeps the existing per-anchor code as it is: rule lookup, Property check, seed, plan, replan and the alive count. It then records the result in a small private nested class instead of acting on it. The second half orders those records by the share of the plan that is alive and runs the existing slot loop for each one in that order. The slot loop keeps its indentation because the second foreach sits at the same level as the first. It also sees the same local names (anchor, rule, identity, seed, plan, alive, living), now unpacked from the record, so its body does not change. With the example above, A's share is 5/6, about 0.83, and B's is 0/4 = 0.0. B comes first, one of its hidden due slots is recreated, the budget drops to 0, and A waits until the next pass.

I considered other orderings. Rotating the starting anchor from pass to pass would spread the budget around, but it ignores need, and it would need static state across passes even though the enumeration order of the anchor list is not guaranteed to be stable. Sorting by the absolute number of missing residents would always favour large settlements, so a two-hut hamlet with nobody left would lose to a ten-slot village missing three. Giving each anchor a fixed slice of the budget would waste budget whenever only one settlement needs help. The share alive is the measure that matches what a player sees, a settlement that looks emptier than it should.

For ties I rely on Enumerable.OrderBy being a stable sort. Settlements with equal shares, for example two full ones or two empty ones, keep the anchor order the current pass uses. Full settlements are harmless wherever they land, because Decide probably will not replace anything in them anyway.

The record type carries the anchor, rule, identity, seed, plan, alive array and living count, all read-only, plus a Share property. An empty plan would make the division meaningless. ValidPlan and Plan probably never leave a plan with no slots, and splitting even an empty stored string yields one entry. Still, I define a slotless plan as fully alive (share 1), so it cannot jump the queue when it has nothing to replace. The class is private and nested, so no other part of the program can depend on it. Its Rule field does not clash with the static Rule lookup, because the outer code only calls the method.

The order of side effects shifts in a way that is worth checking. Replans for every anchor are now written in the first half, before any due time or resident is written. Nothing in the slot loop reads the anchor's plan string again, since it uses the array, so this is safe. The missing-resident bookkeeping still runs for every surveyed settlement, because the second half visits all records and not only those that receive budget. Each loss is therefore still announced once, when MissingDue changes the due time. Only the order of those log lines across settlements follows the new priority.

The living count that Decide sees is still the settlement's full count taken before any replacement. Within a settlement it is still incremented as Create succeeds, so later slots in the same settlement see the new resident. Sorting uses the shares captured before the second half begins and is not updated as replacements happen. That is intended, because a pass should not keep re-sorting. A settlement moved ahead by its low share simply takes what the budget allows, and the next pass re-surveys everyone ten seconds later.

Two comments have to change. The file header and the class summary describe the shared budget and should say that it goes to the most depleted settlements first. The comment before the Create call says later anchors in the pass see the new resident. That was loosely true before and is wrong now, since later settlements see only the smaller budget and never another settlement's residents. I reword it to say that. I also extend Maintain's summary to mention the survey-then-replace order. LocationInitialized, Create, SlotPoint and the Harmony postfix are untouched, and so is every stored key. The anchor and resident ZDO formats stay exactly as saved worlds have them.

Callers are unaffected. Maintain keeps its name, signature and static internal access. LocationInitialized, which the revival plugin reaches by reflection, and LocationName, used by the witness code, do not change. Decide keeps the same arguments per slot. Only the sequence in which settlements reach it differs.

A test should pin the ordering directly. Give the pass two anchors enumerated A then B, with A at five of six alive and B at zero of four, both due and hidden, and a budget of 1. After one pass B should have exactly one new resident and A none. With equal shares and a budget of 1, the first anchor in enumeration order should still win. A further case should check that the budget carries across settlements in sorted order: with a budget of 2 and B missing only one eligible slot, B's replacement comes first and A then receives the remaining one. The Share property itself deserves a check that an empty plan reports 1.

@@ -4,7 +4,8 @@
  * anchor ZDO per location instance, storing a profession plan and a resident ZDO per slot at a
  * point on a ring. Update runs Maintain at most once per ten seconds, which rereads each anchor,
  * counts living residents, gives lost ones a due time and, within one spawn budget shared by all
- * anchors, recreates residents whose slot point has no player nearby.
+ * anchors and spent on the settlements with the smallest share of their plan alive first,
+ * recreates residents whose slot point has no player nearby.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Server-side settlement populations. A placed location named in settlements.json gets one
 /// persistent, creatorless anchor holding its plan and, per slot, the resident's ZDOID and due
-/// time; a ten-second maintenance pass replaces dead or missing residents out of sight.
+/// time; a ten-second maintenance pass replaces dead or missing residents out of sight, serving
+/// the most depleted settlements first.
 /// </summary>
 public sealed class SettlementManager : MonoBehaviour
 {
@@ -39,6 +41,24 @@
     private const long PassTicks = 10L * 10000000L;
     private long nextPass;
     private ZNet passWorld;
+    /// <summary>
+    /// What the first half of a maintenance pass learns about one trusted anchor, kept until the
+    /// second half decides which settlements the shared budget reaches first.
+    /// </summary>
+    private sealed class Survey
+    {
+        internal readonly ZDO Anchor; internal readonly SettlementRule Rule; internal readonly string Identity;
+        internal readonly uint Seed; internal readonly string[] Plan; internal readonly bool[] Alive; internal readonly int Living;
+        internal Survey(ZDO anchor, SettlementRule rule, string identity, uint seed, string[] plan, bool[] alive, int living)
+        {
+            Anchor = anchor; Rule = rule; Identity = identity; Seed = seed; Plan = plan; Alive = alive; Living = living;
+        }
+        /// <summary>
+        /// The share of the plan that is alive, from 0 for an empty settlement to 1 for a full one. A
+        /// plan with no slots counts as full, having nothing to replace.
+        /// </summary>
+        internal double Share => Plan.Length == 0 ? 1d : (double)Living / Plan.Length;
+    }
     internal static string LocationName(ZoneSystem.ZoneLocation location) => string.IsNullOrEmpty(location.m_prefabName) ? location.m_name : location.m_prefabName;
     private static bool Server => ZNet.instance && ZNet.instance.IsServer() && ZDOMan.instance != null && ZoneSystem.instance;
     private void Awake() { Live = this; }
@@ -122,12 +142,14 @@
     }
     /// <summary>
     /// One maintenance pass over the anchors whose stored key is trusted, sharing one replacement
-    /// budget across all settlements.
+    /// budget across all settlements. Every anchor is surveyed before any replacement, and the
+    /// budget then goes to the settlements with the smallest share of their plan alive first.
     /// </summary>
     internal static void Maintain()
     {
         // A single budget covers every anchor in this pass and drops by one per replacement.
         int budget = PrimeSwampNPCsPlugin.SpawnBudget.Value; long now = NpcRuntime.Now;
+        var surveys = new List<Survey>();
         foreach (var anchor in Anchors())
         {
             string name = anchor.GetString(LocationKey, ""), identity = anchor.GetString(Key, ""); var zone = ZoneSystem.GetZone(anchor.GetPosition()); var rule = Rule(name);
@@ -148,6 +170,13 @@
                 alive[slot] = record != null && !record.GetBool("PrimeNPC_dead");
                 if (alive[slot]) living++;
             }
+            surveys.Add(new Survey(anchor, rule, identity, seed, plan, alive, living));
+        }
+        // OrderBy is stable, so settlements with an equal share keep the anchors' own order.
+        foreach (var survey in surveys.OrderBy(s => s.Share))
+        {
+            var anchor = survey.Anchor; var rule = survey.Rule; string identity = survey.Identity; uint seed = survey.Seed;
+            var plan = survey.Plan; var alive = survey.Alive; int living = survey.Living;
             float hiddenRadius = ResidentLifecycle.VisibilityRadius(rule.Radius, PrimeSwampNPCsPlugin.RespawnPlayerDistance.Value);
             for (int slot = 0; slot < plan.Length; slot++)
             {
@@ -166,8 +195,8 @@
                 // point.
                 bool hidden = !Player.IsPlayerInRange(SlotPoint(anchor.GetPosition(), rule, slot, plan.Length, seed), hiddenRadius);
                 if (ResidentLifecycle.Decide(alive[slot], issued, due, now, living, plan.Length, budget, hidden, false) != ResidentAction.Replacement) continue;
-                // Updating living and budget at once lets later slots and later anchors in this
-                // pass see the new resident.
+                // Updating living and budget at once lets later slots see the new resident and later
+                // settlements in this pass the smaller budget.
                 if (Create(anchor, rule, plan, slot, seed, "replaced")) { living++; budget--; }
             }
         }
